In the two harder tiers of the choice exercise, the wrong answers say little about whether the pupil understood the problem. They come from range bounds or from small steps around the correct value, so a pupil who leaves out the multiplier, or applies it to the wrong quantity, often finds no matching option and simply tries again. Each normal and hard question should offer one wrong choice that results from such a misreading. The number of choices should stay as it is, no value may appear twice, and the correct answer must remain the only correct one.

Both harder tiers ask for one quantity plus a multiple of another, so the answer is baseVolume + difference * otherBaseVolume. The skill being tested is reading which quantity the multiplier belongs to. The wrong choices do not test that today. In the normal tier choices[1] is one of the two bounds, min or max, and every slot from index 2 on is filled by a loop. In the hard tier every slot from index 1 on is the answer plus or minus 0.1 to 0.4. None of these values is derived from a wrong reading of the statement.

The example in the normal tier's comment shows the effect. With 200, 750 and a difference of 2 the answer is 1700. A pupil who forgets the multiplier gets 950, one who doubles the wrong quantity gets 750 + 400 = 1150, and one who doubles everything gets 1900. In the hard tier the answer is 1.7 and all distractors lie between 1.3 and 2.1, so 0.95 and 1.15 can never be offered, and 1.9 turns up only by chance. A pupil with either of the first two results learns from the list itself that something went wrong.

I want one distractor per question to be exactly such a result. A small helper, MistakenVolume, takes the two volumes and the difference and picks one of the three wrong setups at random. Both tiers use the same formula, so they can share it, and the hard tier only divides the result by 1000 as it does with its answer. For the example above the hard tier then always shows one of 0.95, 1.15 or 1.9, and the remaining wrong choices still come from the range 1.3 to 2.1.

I considered offering all three mistakes at once. That would push out the nearby values, which catch plain arithmetic slips, and a list built only from combinations of the given numbers becomes a pattern pupils can learn. I also considered replacing the bound in the normal tier. Keeping it is the smaller step: the mistake takes slot 2, the loop starts at 3, and the bound logic stays untouched. The cost is one fewer randomly drawn value in each of the two tiers, which I accept because the number of choices must not grow.

The mistaken result must never equal the correct one. Leaving out the multiplier gives a smaller sum whenever the difference is at least 2, and multiplying both quantities gives a larger one. Swapping the quantities gives the same total only if both volumes are equal, which cannot happen as long as the two ranges share no value. Both conditions probably hold for the ranges and the multiplier draw as they are set up, but they still have to be checked there, and the helper's comment states them so that a later change to the ranges does not break this unnoticed.

Duplicates need care in the normal tier. In the example the swapped setup gives 1150, which is also the lower bound, so it could land beside an identical choices[1]. I redraw while the two are equal. This ends, because the plain sum, the swapped setup and the fully multiplied sum are strictly increasing for positive volumes and a difference above 1, so at most one of them can match the bound.

In the hard tier the mistake goes in first, straight after the answer, so nothing can clash with it at that point. The existing Contains check then keeps the nearby values away from it: if 1.9 is already there, an offset of 0.2 is drawn again. At most three values are now drawn from eight offsets, and even with one offset taken by the mistake there are plenty left. The comment on that loop speaks of four distractors and of all choices lying near the answer, so it has to be reworded, and so does the tier's summary, whose claim of one decimal place does not fit a value such as 0.95.

A test should generate many questions at both levels and check that all choices are distinct, that exactly one is correct, and that at least one wrong choice equals one of the three mistaken setups. The case of 200, 750 and 2 deserves its own check, because there the swapped setup meets the lower bound. The helper itself can be checked over every pair of volumes and every multiplier to confirm that it never returns the correct answer.

@@ -160,7 +160,8 @@
     /// <summary>
     /// Worked example: the statement names two different ranges, and answer = baseVolume +
     /// difference * otherBaseVolume. With small base 200, large base 750 and difference 2, the
-    /// answer is 1700. The bounds are min 150 + 2*500 = 1150 and max 250 + 2*1500 = 3250.
+    /// answer is 1700. The bounds are min 150 + 2*500 = 1150 and max 250 + 2*1500 = 3250. The
+    /// mistaken setups give 950, 1150 and 1900, and one of them is always among the choices.
     /// </summary>
     private void InitializeNormalLevel()
     {
@@ -209,7 +210,15 @@
         choices[1] = RandomUtil.NextBool() ? min : max;
       }
 
-      for ( var c = 2; c < choicesCount; c++ )
+      // A mistaken result can coincide with the bound above. The three mistakes always differ from
+      // each other, so drawing again finds another one.
+      do
+      {
+        choices[2] = MistakenVolume( baseVolume, otherBaseVolume, difference );
+      }
+      while ( choices[2] == choices[1] );
+
+      for ( var c = 3; c < choicesCount; c++ )
       {
         int choice;
         do
@@ -230,8 +239,29 @@
     }
 
     /// <summary>
+    /// Returns the result of setting up baseVolume + difference * otherBaseVolume wrongly. The
+    /// volumes are positive, difference is at least 2 and the two ranges share no value, so no case
+    /// gives the correct answer, and the three results always differ from each other.
+    /// </summary>
+    private static int MistakenVolume( int baseVolume, int otherBaseVolume, int difference )
+    {
+      switch ( RandomUtil.GetRandom().Next( 0, 3 ) )
+      {
+      case 0:
+        // the multiplier is left out
+        return baseVolume + otherBaseVolume;
+      case 1:
+        // the multiplier is applied to the wrong quantity
+        return otherBaseVolume + difference * baseVolume;
+      default:
+        // the multiplier is applied to both quantities
+        return difference * ( baseVolume + otherBaseVolume );
+      }
+    }
+
+    /// <summary>
     /// This uses the same statement and answer as the normal tier but shows all choices in
-    /// thousands with one decimal place.
+    /// thousands. One distractor is a mistaken setup; the others lie close to the answer.
     /// </summary>
     private void InitializeHardLevel()
     {
@@ -262,14 +292,16 @@
 
       choices[0] = answerDecimal;
 
-      for ( var c = 1; c < choices.Length; c++ )
+      choices[1] = (decimal) MistakenVolume( baseVolume, otherBaseVolume, difference ) / 1000;
+
+      for ( var c = 2; c < choices.Length; c++ )
       {
         decimal choice;
         do
         {
-          // Next(1, 5) gives 1 to 4, so the offsets are ±0.1 to ±0.4. Around 1.7 the choices fall
-          // between 1.3 and 2.1. The eight possible offsets are always enough for the at most four
-          // distractors.
+          // Next(1, 5) gives 1 to 4, so the offsets are ±0.1 to ±0.4. Around 1.7 these choices fall
+          // between 1.3 and 2.1. The eight possible offsets are always enough for the at most three
+          // distractors drawn here, even when the mistaken result takes up one of them.
           choice = answerDecimal + (decimal) ( RandomUtil.NextSign() * RandomUtil.GetRandom().Next( 1, 5 ) ) / 10;
         }
         while ( choices.Contains( choice ) );
